When two stops lie close enough together that the bus touches the second before it has left the first, the sign goes wrong. Leaving the first stop puts the sign away and forgets the second, so the player can no longer drive in there although the bus is still at it. Leaving a stop should only affect the sign if that stop is the one being shown. If it is, and an earlier stop is still touched and has not been tapped, the sign should return to that one, without the fall sound. Driving in still puts the sign away.

The sign remembers a single stop in currentStopSituation. OnBusTouch overwrites it with whatever stop was touched last, and OnBusLeave sets it to null and calls TryAnimate(false) for any stop that is not marked dontWaitForStop. Nothing in OnBusLeave asks whether the stop being left is the one the sign is showing. That is harmless while touches and leaves come in strict pairs, but the events are raised for any stop, so two neighbouring stops can interleave.

Take stop A whose texture entry is x 0.25 and y 0.5, and stop B whose entry is x 0.5 and y 0. The bus touches A, and the offset becomes (0.25, -0.5). It touches B before leaving A, and the offset becomes (0.5, 0) with B as the current stop. Then it leaves A. At present that nulls currentStopSituation and animates the sign out, collider included, so B can no longer be tapped even though the bus is still there. With the new check, A is not the current stop, OnBusLeave returns, and B stays on the sign and stays tappable.

The smallest repair is that comparison alone, but it leaves the mirror case wrong. If the bus touches A, then B, and leaves B first, B is the current stop, so the sign would go out while the bus still touches A. One reference cannot answer what to show next. So I keep a list of touched stops, oldest first, and on leaving the current stop I go back to the last entry if there is one. In the example the offset returns from (0.5, 0) to (0.25, -0.5), and a tap drives the bus into A. A bare counter of touched stops would keep the sign up, but it could not say which texture to show or which stop to drive into.

Returning to an earlier stop needs the same steps as a fresh touch: clear clicked, set the current stop, ask for the sign to be in and choose the texture. I move those into ShowSituation so both paths share them. The fall sound stays in OnBusTouch, after the texture is set, because on a return the sign is already up and only its picture changes. TryAnimate(true) on a sign that is already in should do no more than keep the collider on, which is how a second touch already relies on it today.

Clearing clicked needs care, since the sign promises to drive the bus in once per situation. Suppose the player taps A, and B is touched and left before A reports driving in. If A were still in the list, the sign would come back to it with clicked false and a second tap would call DriveInBus again. So OnTouch takes the current stop out of the list before it calls DriveInBus, and a tapped stop is never brought back.

Driving in keeps hiding the sign whatever stop not marked dontWaitForStop reports it, because the bus is then on its way off the road. I clear the whole list there. Otherwise leaving the stop the bus has just used could make the sign pop up for some older stop, which does not happen today and is not wanted. A stop touched after that point is added as usual, and leaving the earlier one no longer takes its sign away.

A stop may perhaps report a touch twice. OnBusTouch therefore removes the stop before adding it, so it appears once, at the end, and a single leave is enough to drop it. I also assume that every touched stop eventually reports a leave or a drive-in; if stops can be destroyed while touched, a dead entry could linger, and that still has to be checked against StopSituation.

The tests already add NewBusStopSign to an object with AddComponent, and that keeps working because the list is created with the field and needs no setup. Worth pinning down are: touch A, touch B, leave A keeps B shown and tappable; touch A, touch B, leave B returns to A's offset without the fall sound; leaving A after that puts the sign away; a tapped A does not come back when B is left; and driving in hides the sign with nothing returning on the next leave. The plain sequence of one touch and one leave should still end with the sign out.

@@ -2,8 +2,10 @@
  * Roadside sign that reacts to the static StopSituation events, ignoring situations marked
  * dontWaitForStop. When the bus touches a stop, the sign animates in, shows the part of its
  * texture chosen for the situation type, plays a fall sound and blinks its light. Touching the
- * sign drives the bus in once per situation. Leaving or driving in animates it out, which also
- * disables its collider.
+ * sign drives the bus in once per situation. Driving in animates it out, which also disables its
+ * collider, and so does leaving the stop it shows. Where stops overlap, leaving a stop that is not
+ * shown changes nothing, and leaving the shown one returns the sign to the latest other stop that
+ * is still touched and was not tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
 	private StopSituation currentStopSituation;
 
+	/// <summary>
+	/// Stops the bus is touching that the sign may still return to, oldest first. A stop is taken
+	/// out when it is tapped or left, and driving in empties the list.
+	/// </summary>
+	private List<StopSituation> touchedSituations = new List<StopSituation>();
+
 	private AudioSource signFall;
 	private AudioSource signFlip;
 
@@ -112,6 +120,8 @@
     void OnTouch(UnityInputDetectorTouch touch) {
         if (!clicked && currentStopSituation != null) {
             clicked = true;
+            // A tapped stop must not come back later, or it could be driven into twice.
+            touchedSituations.Remove(currentStopSituation);
             currentStopSituation.DriveInBus();
 			
             signFlip.Play();
@@ -123,7 +133,22 @@
 			return;
 		}
 		
-		// Cleared for each new situation so that OnTouch can call DriveInBus once for it.
+		// Removed first so that a repeated touch moves the stop to the end instead of listing it
+		// twice.
+		touchedSituations.Remove(situation);
+		touchedSituations.Add(situation);
+
+		ShowSituation(situation);
+
+		signFall.Play();
+	}
+
+	/// <summary>
+	/// Makes the situation the current one and puts its texture on the sign. Used for a new touch
+	/// and for returning to a stop that is still touched.
+	/// </summary>
+	private void ShowSituation(StopSituation situation) {
+		// Cleared for each shown situation so that OnTouch can call DriveInBus once for it.
 		clicked = false;
 		
 		currentStopSituation = situation;
@@ -134,9 +159,6 @@
 		SituationSignUV uv = type2uv[situationType];
 		// The y offset is negated: an entry with x 0.25 and y 0.5 gives an offset of (0.25, -0.5).
 		material.mainTextureOffset = new Vector2(uv.x, -uv.y);
-
-
-		signFall.Play();
 	}
 
 
@@ -145,6 +167,18 @@
     void OnBusLeave(StopSituation situation) {
 
         if (situation.dontWaitForStop) {
+            return;
+        }
+
+        touchedSituations.Remove(situation);
+
+        // Leaving a stop that the sign does not show must not take the shown one away.
+        if (situation != currentStopSituation) {
+            return;
+        }
+
+        if (touchedSituations.Count > 0) {
+            ShowSituation(touchedSituations[touchedSituations.Count - 1]);
             return;
         }
 
@@ -156,6 +190,9 @@
         if (situation.dontWaitForStop) {
             return;
         }
+
+        // No stop touched before driving in may bring the sign back afterwards.
+        touchedSituations.Clear();
         
         TryAnimate(false);
     }
